With comment extraction enabled, any comment marked as the fallback for a threaded comment is silently left out, and nothing can change that. Where the threaded conversation itself is not picked up, its text never reaches the translator at all. Please let the code that sets up the comment text route choose to have these fallback comments output like ordinary ones. The choice must be off by default, so existing set-ups get exactly the paragraphs they get now, and it must never cause output when comment extraction is disabled.

When the closing entity of a comment's text arrives, Handle decides in a single condition whether the collected comment becomes a paragraph unit. It asks for ExtractCommentsForTranslation to be on and for the current comment's IsFallbackForThreadedComment to be false. The first half is a setting that somebody can change; the second half is fixed. So a person who has asked for comments to be translated still loses every comment carrying that flag, and the route offers no way to ask for anything else.

Leaving fallbacks out is a sensible default. A fallback stands in for a threaded comment, and if the conversation is extracted from its own source, outputting both would probably give the translator the same text twice. The trouble is that the route assumes this always holds. If a set-up does not process the threaded conversation, the fallback is the only copy this route ever has, and it is dropped. Whether a given set-up reads the conversation is something the wiring code knows and this class does not, so the decision belongs with the wiring code.

I want a public boolean property on the route, IncludeThreadedCommentFallbacks, left at its default of false. The alternative the class itself suggests is another constructor argument, since everything else comes in that way. But the route is obtained through _container.Resolve<TextBodyRoute>(), and a bare bool in the constructor is something a container may well refuse to supply or need special registration for. A property leaves the constructor as it is, and that call keeps compiling. Whoever resolves the route can set the property on the instance before handing it on.

The other candidate is a new entry beside ExtractCommentsForTranslation in the common settings. That would suit an end-user switch, but it reaches into a type that is probably shared by other parsers and perhaps saved with user settings. That is too much for a choice that only matters to this route. If it later deserves a place in the settings, the wiring code can copy the value into the property without the route changing again.

The condition now has three inputs, so I move it into a private method, ShouldOutputCurrentComment, instead of stretching the if statement. Extraction is checked first and returns false straight away when it is off, which means the new property can never override the main setting. After that, the comment qualifies if fallbacks are included or if it is not flagged. With the property off, the settings and the flag are read in the same order as today, and CurrentComment is still not touched by the check when extraction is disabled.

Take a comment whose author value contains tc={, which the existing remark in Handle gives as a case that sets the flag to true, with extraction on. Today the condition is true && !true, which is false, so nothing is output. Under the new lines the property's default gives false || !true, again false. With the property on it becomes true || !true, so the comment goes on to the builder. For an ordinary comment the flag is false, and the result is true whichever way the property is set.

Two remarks have to move with the behaviour. The header says output needs the comment not to be flagged, and the remark in Handle says a flagged comment gives no output even with extraction switched on. Both become untrue once the property is on, so both should mention the exception. The property's own documentation should also warn about duplicate text, because that is the one way to misuse it.

A test should pin down the flagged comment in three situations: extraction on with the property untouched gives no paragraph, extraction on with the property on gives exactly one, and extraction off with the property on gives none. An unflagged comment with extraction on should give one paragraph under both property values. The third situation matters most to me, since a careless reordering of the checks would let the property defeat the extraction setting.

@@ -2,8 +2,9 @@
  * Handles a comment's text element in two steps. On the start tag it creates a fresh container and
  * starts a new comment item in CommentTextContext. On any other entity it builds a formatted
  * container from the collected comment and outputs it as a paragraph unit. Output happens only
- * when comment extraction is enabled and the comment is not flagged as a fallback for a threaded
- * comment, a flag that TextRoute sets while storing text.
+ * when comment extraction is enabled. A comment flagged as a fallback for a threaded comment, a
+ * flag that TextRoute sets while storing text, is left out as well, unless
+ * IncludeThreadedCommentFallbacks is switched on.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -20,6 +21,17 @@
         private readonly CommentParagraphUnitOutputService _paragraphUnitOutputService;
         private readonly ExcelParserContext _excelParserContext;
         private readonly CommentContainerBuilder _commentContainerBuilder;
+
+        /// <summary>
+        /// Gets or sets whether comments flagged as a fallback for a threaded comment are output
+        /// like ordinary comments. The default is false, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// Switch this on only where the threaded comments themselves are not extracted,
+        /// otherwise the same text may be offered for translation twice. It has no effect while
+        /// comment extraction is disabled.
+        /// </remarks>
+        public bool IncludeThreadedCommentFallbacks { get; set; }
 
         public TextBodyRoute(
             CommentTextContext commentTextContext,
@@ -45,6 +57,19 @@
             return true;
         }
 
+        private bool ShouldOutputCurrentComment()
+        {
+            // The extraction setting always wins: including fallbacks never causes output on
+            // its own.
+            if (!_excelParserContext.Settings.CommonSettings.ExtractCommentsForTranslation)
+            {
+                return false;
+            }
+
+            return IncludeThreadedCommentFallbacks
+                || !_commentTextContext.CurrentComment.IsFallbackForThreadedComment;
+        }
+
         public void Handle(Entity entity)
         {
             // Each start tag prepares new text with a new container and adds a new comment item
@@ -57,10 +82,11 @@
                 _commentTextContext.AddNewCommentItem();
                 return;
             }
-            // Both conditions are checked only at the closing entity, after TextRoute has had the
+            // The decision is made only at the closing entity, after TextRoute has had the
             // chance to set the fallback flag. For example, an author value containing tc={ sets
-            // the flag to true, so nothing is output even with extraction switched on.
-            if (_excelParserContext.Settings.CommonSettings.ExtractCommentsForTranslation && !_commentTextContext.CurrentComment.IsFallbackForThreadedComment)
+            // the flag to true, so nothing is output even with extraction switched on, unless
+            // fallbacks are explicitly included.
+            if (ShouldOutputCurrentComment())
             {
                 // The builder turns the collected runs of the current comment into a
                 // CommentContainer, whose Container is what becomes the paragraph unit content.
